The belge yenileme test helper repeats itself. The expression that makes a fresh uid is written out seven times. Each of the five link uids is handled twice, first stored as passed in and then conditionally overwritten further down. The comparison method also reaches through the response for every field it checks. Adding or renaming a link means keeping several places in step, and a missed one is easy to overlook. Please tidy this so that each rule is stated once. Callers, generated values and every existing check must stay exactly as they are.

The request builder currently settles each link uid in two steps. The object initializer copies the argument straight into the property, for instance BankaDekontuUid = bankaDekontuUid, and after the object exists a row of five if statements asks StringHelper.IsNotUid about the same arguments and overwrites the property when one is flagged. So the initializer does not tell the truth by itself: a reader has to go on to the later block to learn what a link really holds.

The second repetition is the uid expression. StringHelper.ToNoDashString(Guid.NewGuid()) stands in the initializer for Uid, in each of the five if statements, and again in the update method. That is seven copies of one decision, namely that a test uid is a new Guid without dashes. If that decision ever changes, seven lines have to change together, and nothing would point out the one that was forgotten.

The cause in both cases is that the rule "keep the argument if it is a uid, otherwise make one" has no place of its own. I want two small private methods: NewUid, which returns the fresh string, and UidOrNew, which takes an argument and returns either it or a fresh one. The initializer can then assign each link its final value in one line, and the trailing block has no work left. Both methods stay private, because they only serve this class and I do not want to widen what other tests can reach.

I consider looping over the links, but they are separate named properties, so a loop would need delegates or reflection and would be harder to read than five plain assignments. I also consider generating one uid and sharing it between the flagged links. That would be a change in behaviour: today each flagged link gets its own Guid, and two different kinds of record pointing at the same uid could hide a mix-up between fields. UidOrNew therefore calls NewUid every time it needs a value.

Two inputs show that the results match. Suppose dosyaSorumlusuUid is a real uid that IsNotUid does not flag, and laboratuvarUid is a value that it does flag. Under the present lines, DosyaSorumlusuUid is set to the argument and left alone, while LaboratuvarUid is set to the flagged value and then replaced by a new dashless Guid string. Under the new lines, UidOrNew returns the first argument unchanged and returns NewUid() for the second. The finished request is of the same shape; the only difference is that LaboratuvarUid never holds the flagged value in between, and nobody sees the object at that point.

The callers I know of depend on exactly this. One test in BasvuruServiceTests passes all five uids by position, and another passes an empty first argument with a real sorumlu uid and expects ResponseStatus.NotFound. The signature, the parameter order and the defaults therefore stay untouched. The NotFound case probably relies on the generated links matching no stored record, which is one more reason to keep them fresh instead of fixed.

The comparison method has a milder form of the same trouble. Each field check spells out response.Item, thirteen times after the null and type assertions. Taking the item into a local called dto once makes each line read as request against dto, and a slip in a field name is easier to spot. I use var, so the local simply takes whatever type the Item property declares and no cast is involved.

Where that local goes matters a little. I put it after Assert.IsNotNull and Assert.IsInstanceOf, which keep looking at response.Item directly, so a missing item still fails as an assertion before any field is read. All thirteen comparisons remain, in the same order and with the request as the expected side, and the five link checks stay behind isAssertRelatedEntities. For example, if the request has Aktif false after an update and the returned item has Aktif true, the present line fails with false expected and true actual, and the line using dto fails identically.

One comment has to follow the code. The summary on the builder says the arguments are stored first and then swapped, which stops being true once the value is chosen before it is assigned. I reword it to describe the outcome, and carry over the remark that the links are decided independently, because that is useful to someone writing a test with only one real uid. The comments between the assertions describe the comparisons themselves and still hold.

No new test cases are needed for a change that keeps results the same; the existing callers exercise both the all-supplied and the partly supplied request. If I wanted to pin the builder itself down, the test would supply one real uid, check that it comes back untouched, and check that the other four are filled and differ from one another. The update method only switches its Uid assignment to NewUid, so it still gives the request a new uid on every call.

@@ -19,38 +19,44 @@
     public static class BasvuruBelgeYenilemeHelper
     {
         /// <summary>
-        /// Each of the five link arguments is stored first. Any one that StringHelper.IsNotUid
-        /// flags is then swapped for a fresh Guid string, so every link ends up holding a value.
+        /// Each of the five links holds its argument, or a fresh Guid string when
+        /// StringHelper.IsNotUid flags that argument. The links are decided independently, so a
+        /// caller can supply a real uid for one and leave the others to be generated.
         /// </summary>
         public static BasvuruBelgeYenilemeRequest GetBasvuruBelgeYenilemeRequest(string bankaDekontuUid = "", string dosyaSorumlusuUid = "", string faturaBilgiFormuUid = "", string laboratuvarUid = "", string laboratuvarPersoneliUid = "")
         {
             BasvuruBelgeYenilemeRequest request = new BasvuruBelgeYenilemeRequest
             {
-                Uid = StringHelper.ToNoDashString(Guid.NewGuid()),
+                Uid = NewUid(),
                 Guncelleyen = 1,
                 Aciklama = "Test açıklama",
                 Aktif = true,
                 BasvuruNumarasi = "123",
                 BelgeNumarasi = "456",
                 BasvuruTarihi = DateTime.Today,
-                BankaDekontuUid = bankaDekontuUid,
-                DosyaSorumlusuUid = dosyaSorumlusuUid,
-                FaturaBilgiFormuUid = faturaBilgiFormuUid,
-                LaboratuvarUid = laboratuvarUid,
-                LaboratuvarPersoneliUid = laboratuvarPersoneliUid,
+                BankaDekontuUid = UidOrNew(bankaDekontuUid),
+                DosyaSorumlusuUid = UidOrNew(dosyaSorumlusuUid),
+                FaturaBilgiFormuUid = UidOrNew(faturaBilgiFormuUid),
+                LaboratuvarUid = UidOrNew(laboratuvarUid),
+                LaboratuvarPersoneliUid = UidOrNew(laboratuvarPersoneliUid),
                 StatuId = BasvuruStatusu.BasvuruSorumlusuAtamasiBekliyor.Value,
                 MevcutHaliMi = true
             };
 
-            // The checks run independently, so a caller can supply a real uid for one link and
-            // leave the others to be generated.
-            if (StringHelper.IsNotUid(bankaDekontuUid)) request.BankaDekontuUid = StringHelper.ToNoDashString(Guid.NewGuid());
-            if (StringHelper.IsNotUid(dosyaSorumlusuUid)) request.DosyaSorumlusuUid = StringHelper.ToNoDashString(Guid.NewGuid());
-            if (StringHelper.IsNotUid(faturaBilgiFormuUid)) request.FaturaBilgiFormuUid = StringHelper.ToNoDashString(Guid.NewGuid());
-            if (StringHelper.IsNotUid(laboratuvarUid)) request.LaboratuvarUid = StringHelper.ToNoDashString(Guid.NewGuid());
-            if (StringHelper.IsNotUid(laboratuvarPersoneliUid)) request.LaboratuvarPersoneliUid = StringHelper.ToNoDashString(Guid.NewGuid());
+            return request;
+        }
 
-            return request;
+        /// <summary>
+        /// Returns the given uid, or a fresh one when StringHelper.IsNotUid flags it.
+        /// </summary>
+        private static string UidOrNew(string uid)
+        {
+            return StringHelper.IsNotUid(uid) ? NewUid() : uid;
+        }
+
+        private static string NewUid()
+        {
+            return StringHelper.ToNoDashString(Guid.NewGuid());
         }
 
         /// <summary>
@@ -77,29 +83,31 @@
             Assert.IsNotNull(response.Item);
 
             Assert.IsInstanceOf<BasvuruDto>(response.Item);
-            Assert.AreEqual(request.Uid, response.Item.Uid);
-            Assert.AreEqual(request.Aktif, response.Item.Aktif);
-            Assert.AreEqual(request.Aciklama, response.Item.Aciklama);
+
+            var dto = response.Item;
+            Assert.AreEqual(request.Uid, dto.Uid);
+            Assert.AreEqual(request.Aktif, dto.Aktif);
+            Assert.AreEqual(request.Aciklama, dto.Aciklama);
 
             // Exact tick comparison. This passes after Update only if the DateTime.Now value is
             // stored and returned without losing its time part.
-            Assert.AreEqual(request.BasvuruTarihi, response.Item.BasvuruTarihi);
-            Assert.AreEqual(request.BelgeNumarasi, response.Item.BelgeNumarasi);
-            Assert.AreEqual(request.BasvuruNumarasi, response.Item.BasvuruNumarasi);
+            Assert.AreEqual(request.BasvuruTarihi, dto.BasvuruTarihi);
+            Assert.AreEqual(request.BelgeNumarasi, dto.BelgeNumarasi);
+            Assert.AreEqual(request.BasvuruNumarasi, dto.BasvuruNumarasi);
 
 
             // For example, after Update this expects IptalEdildi, and before it
             // BasvuruSorumlusuAtamasiBekliyor.
-            Assert.AreEqual(request.StatuId, response.Item.StatuId);
-            Assert.AreEqual(request.MevcutHaliMi, response.Item.MevcutHaliMi);
+            Assert.AreEqual(request.StatuId, dto.StatuId);
+            Assert.AreEqual(request.MevcutHaliMi, dto.MevcutHaliMi);
 
             if (isAssertRelatedEntities)
             {
-                Assert.AreEqual(request.BankaDekontuUid, response.Item.BankaDekontuUid);
-                Assert.AreEqual(request.DosyaSorumlusuUid, response.Item.DosyaSorumlusuUid);
-                Assert.AreEqual(request.FaturaBilgiFormuUid, response.Item.FaturaBilgiFormuUid);
-                Assert.AreEqual(request.LaboratuvarUid, response.Item.LaboratuvarUid);
-                Assert.AreEqual(request.LaboratuvarPersoneliUid, response.Item.LaboratuvarPersoneliUid);
+                Assert.AreEqual(request.BankaDekontuUid, dto.BankaDekontuUid);
+                Assert.AreEqual(request.DosyaSorumlusuUid, dto.DosyaSorumlusuUid);
+                Assert.AreEqual(request.FaturaBilgiFormuUid, dto.FaturaBilgiFormuUid);
+                Assert.AreEqual(request.LaboratuvarUid, dto.LaboratuvarUid);
+                Assert.AreEqual(request.LaboratuvarPersoneliUid, dto.LaboratuvarPersoneliUid);
             }
         }
 
@@ -109,7 +117,7 @@
         /// </summary>
         public static void UpdateBasvuruBelgeYenilemeRequest(BasvuruBelgeYenilemeRequest request)
         {
-            request.Uid = StringHelper.ToNoDashString(Guid.NewGuid());
+            request.Uid = NewUid();
             request.Guncelleyen = 2;
             request.Aciklama = "Test açıklama update";
             request.Aktif = false;
